When the per-line device table in the script editor falls out of step with the text, the error log says too little. A failed text change records only the exception message, and a leftover mismatch at closing leaves no trace. Log enough detail to diagnose both.

The text-changed handler keeps selectionStartRow and selectionEndRow for the next change, and its catch block logs only ex.Message and ex.StackTrace. An index error on rowDevicesList is the likely failure there, and its message does not say which rows were involved. The closing handler has a second gap: it sets rowDevicesList to null without comparing it with the text. A table with too many or too few rows therefore disappears without a trace, although it has probably caused the wrong lines to be monitored.

In the catch block I append the row range, the table row count, the text line count and isPaste to the exception message. isPaste belongs there because it probably decides how changed lines are counted. The row values are the ones held at the moment of failure, so they may already have been adjusted by the failing change, and the comment says so. I read the text from sender rather than from the scriptEditorDialog field, so that a null field cannot make the catch block throw. A null table is reported as 0 rows.

For the silent case I compare the counts once, just before the table is cleared. Checking after every text change would show the moment of drift, but a persistent mismatch would then add an entry for each keystroke. One entry per closed dialog is enough to show that the problem exists. A null table means there is nothing to compare, so nothing is logged. ErrorType.Exception stays the category, and Environment.StackTrace fills the trace argument because no exception exists.

Suppose the table has 5 rows and a change fails on rows 3 to 5. Today the log holds only the index message; afterwards it also holds those numbers. With 12 table rows and 10 text lines at closing, nothing is logged today, and one entry with both counts and the script ID appears afterwards. A test should pin down both cases, and also that equal counts log nothing.

@@ -765,7 +765,12 @@
             }
             catch (Exception ex)
             {
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, WindLDR.Globals.Enums.ErrorType.Exception));
+                // The rows are logged as they stand at the failure, so they may already include
+                // the adjustment made for added or removed lines.
+                string tableState = string.Format(" (edited rows {0} to {1}, table rows {2}, text lines {3}, paste {4})",
+                    selectionStartRow, selectionEndRow, rowDevicesList == null ? 0 : rowDevicesList.Count,
+                    ((Control)sender).Text.Split('\n').Length, isPaste);
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message + tableState, ex.StackTrace, WindLDR.Globals.Enums.ErrorType.Exception));
             }
         }
 
@@ -792,6 +797,19 @@
         {
             try
             {
+                // A table that no longer matches the text is reported once per dialog, here, so
+                // that a lasting mismatch does not fill the log on every edit.
+                if (rowDevicesList != null)
+                {
+                    int textLineCount = scriptEditorDialog.txtScript.Text.Split('\n').Length;
+                    if (rowDevicesList.Count != textLineCount)
+                    {
+                        string message = string.Format("Script {0}: the device table has {1} rows but the text has {2} lines.",
+                            scriptEditorDialog.ScriptToEdit.ScriptId, rowDevicesList.Count, textLineCount);
+                        ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(message, Environment.StackTrace, WindLDR.Globals.Enums.ErrorType.Exception));
+                    }
+                }
+
                 // Clearing the table makes the next dialog build it again from its own text.
                 rowDevicesList = null;
 
